The cash-closing report by invoice in the SivWin view cannot show the real gross value of a service. Today the gross service value always repeats the net service value, so any discount between gross and net is invisible. When the query returns a gross service value, the row should use it. The row should also say whether the gross value came from the data and give the difference between gross and net. Queries that do not return the gross value, or return it as null, must keep today's behaviour.

Today `FetchObject` reads `ValorLiquidoServico` from the reader and then simply copies it into `_valorBrutoServico`. The comment next to it says so plainly: no gross service column is read, so `ValorBrutoServico` always equals `ValorLiquidoServico`. The row has separate fields and properties for the gross and net service values, and separate gross and net values for the invoice itself. For the service, though, the gross side is a copy. A report built from this row cannot show how much a service was discounted, because the number it would need is never loaded.

The obvious fix is one more `dr.GetDecimal("ValorBrutoServico")` call. That only works if every query feeding this row already returns such a column. The row is built by a factory that the list calls for each reader row. I do not control which statement produces that reader, and it probably has no gross service column today. Asking the reader for a column that is not there probably throws, so a plain read would break the report for every installation whose query has not been updated. The feature therefore has to treat the column as optional. It is read when present and ignored when not.

Null needs the same care. The file's own comment on the order number says that `SafeDataReader` reads a null as 0. If I read the gross value by name and the column is present but null, I would get 0. The row would then claim a gross value of zero, and the discount would come out as the negative of the net value. That is worse than today. So I look the column up by position and check `IsDBNull` on that position before reading. Missing and null are both treated as "not informed", and in that case the old copy of the net value stays.

To find the column I walk `FieldCount` and compare `GetName(i)` with the wanted name, ignoring case. `SafeDataReader` is a data reader, so it probably exposes these members by passing them through to the wrapped reader. The case-insensitive comparison matters because SQL aliases are often written with different casing in different queries. A lookup that fails over casing would silently fall back to the net value, and that would be hard to notice. The lookup returns -1 when nothing matches. I do not catch an exception from a failed by-name read, because that would use exceptions for normal flow, and nothing else in this file works that way.

I put the lookup and the optional read into two small private static helpers in the data access region. One returns the column position, and the other reads an optional decimal through an out parameter and returns whether a value was found. `FetchObject` then sets the "informed" flag from the helper's result and copies the net value only when the flag is false. This keeps `FetchObject` as a flat sequence of reads, like the rest of it. Passing the field `_valorBrutoServico` as the out argument is fine because it is an instance field of a class.

The row gains two read-only properties. `ValorBrutoServicoInformado` tells a report whether the gross value came from the data or repeats the net value. Without it, a report cannot tell "no discount" apart from "gross unknown", and both would show equal gross and net. `ValorDescontoServico` returns gross minus net. I compute it rather than store it, so it can never drift from the two values it is built from. When the gross value was not informed, the two values are equal, so the discount is 0 without any special case.

I do not clamp a negative discount. If the data ever holds a gross value below the net value, the difference comes out negative. Hiding that would mask a data problem that the report should expose. The property's summary says what it returns, and readers of the report can judge.

Here is a concrete row. The net service value is 90.00 and the query returns a `ValorBrutoServico` column with 100.00. Under the present lines, `ValorBrutoServico` is 90.00 and the 100.00 is ignored. Under the new lines, `ValorBrutoServico` is 100.00, `ValorBrutoServicoInformado` is true and `ValorDescontoServico` is 10.00.

A second row has the same net 90.00 but a query with no gross column, or with the column present and null. Under the present lines `ValorBrutoServico` is 90.00. Under the new lines it is still 90.00, `ValorBrutoServicoInformado` is false and `ValorDescontoServico` is 0. In the null case, a naive by-name read would have given a gross value of 0 and a discount of -90.00. The `IsDBNull` check prevents that.

Nothing else in the row changes. The invoice gross and net values, the retentions, `Situacao`, the portaria fallback and the cancellation handling are read exactly as before. The helper is used only for this one column. The existing property names all stay. The item builder in the library copies fields such as the order number, `Portaria`, `Chassi`, `NumeroNFSE`, `RetencaoCOFINS`, `Cancelado` and the dates from this row. It does not depend on `ValorBrutoServico` being equal to the net value, so it keeps compiling and gets the same values.

Two comments need mending. The comment in `FetchObject` that says no gross column is read becomes false, so I rewrite it to say that the column is optional and that missing or null falls back to the net value. The class summary describes what this SivWin form adds over the plain invoice row, so I add a sentence there about the gross service value. I also give `ValorBrutoServico` itself a summary, so the fallback is documented where callers read the value.

I leave the query alone. Whoever wants the real gross value adds a `ValorBrutoServico` column to the statement. Until then this row behaves as it does now, which makes the change safe to ship ahead of any query change.

A test should pin down three reader shapes: no `ValorBrutoServico` column, the column present but null, and the column present with a value. It should also cover a column whose name differs only in case. For each shape it should assert `ValorBrutoServico`, `ValorBrutoServicoInformado` and `ValorDescontoServico` with the values above. A fourth case, with a gross value below the net value, should assert that the discount comes out negative rather than being clamped.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The SivWin form of an invoice row. The order number and Situacao are numeric, and it adds
-    /// sub-group, SisLit project and TipoLaudoNome values.
+    /// sub-group, SisLit project and TipoLaudoNome values. The gross service value is read when the
+    /// query provides it; otherwise it repeats the net service value.
     /// </summary>
     [Serializable()]
     public class FechamentoCaixaPorNotaFiscalSivWinViewChild : BusinessBase<FechamentoCaixaPorNotaFiscalSivWinViewChild>
@@ -24,6 +25,7 @@
         decimal _valorBrutoNotaFiscal;
         decimal _valorLiquidoNotaFiscal;
         decimal _valorBrutoServico;
+        bool _valorBrutoServicoInformado;
         decimal _valorLiquidoServico;
         bool _iSSRetido;
         decimal _valorISS;
@@ -142,6 +144,10 @@
             get { return _valorLiquidoNotaFiscal; }
         }
 
+        /// <summary>
+        /// Gross service value. When the query does not return a ValorBrutoServico column, or
+        /// returns it as null, this repeats ValorLiquidoServico.
+        /// </summary>
         public decimal ValorBrutoServico
         {
             get { return _valorBrutoServico; }
@@ -150,6 +156,25 @@
         public decimal ValorLiquidoServico
         {
             get { return _valorLiquidoServico; }
+        }
+
+        /// <summary>
+        /// True when ValorBrutoServico came from the query, false when it repeats
+        /// ValorLiquidoServico because the column was missing or null.
+        /// </summary>
+        public bool ValorBrutoServicoInformado
+        {
+            get { return _valorBrutoServicoInformado; }
+        }
+
+        /// <summary>
+        /// Difference between ValorBrutoServico and ValorLiquidoServico. It is zero when the gross
+        /// value was not informed, and it is not clamped, so a gross value below the net value
+        /// gives a negative result.
+        /// </summary>
+        public decimal ValorDescontoServico
+        {
+            get { return _valorBrutoServico - _valorLiquidoServico; }
         }
 
         public bool IssRetido
@@ -286,9 +311,13 @@
             _valorBrutoNotaFiscal = dr.GetDecimal("ValorBrutoNotaFiscal");
             _valorLiquidoNotaFiscal = dr.GetDecimal("ValorLiquidoNotaFiscal");
             _valorLiquidoServico = dr.GetDecimal("ValorLiquidoServico");
-            // No gross service column is read, so ValorBrutoServico always equals
-            // ValorLiquidoServico.
-            _valorBrutoServico = _valorLiquidoServico;
+            // The gross service column is optional in the query. When it is missing or null,
+            // ValorBrutoServico repeats ValorLiquidoServico.
+            _valorBrutoServicoInformado = LerDecimalOpcional(dr, "ValorBrutoServico", out _valorBrutoServico);
+            if (!_valorBrutoServicoInformado)
+            {
+                _valorBrutoServico = _valorLiquidoServico;
+            }
             _iSSRetido = dr.GetBoolean("ISSRetido");
             _valorISS = dr.GetDecimal("ValorISS");
             _retencaoIR = dr.GetDecimal("RetencaoIR");
@@ -332,6 +361,41 @@
             _dataVencimento = dr.GetDateTime("DataVencimento");
         }
 
+        /// <summary>
+        /// Returns the position of the column with the given name, or -1 when the query does not
+        /// return it. The name comparison ignores case.
+        /// </summary>
+        private static int ObterPosicaoColuna(SafeDataReader dr, string nomeColuna)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), nomeColuna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column. Returns false and sets valor to zero when the column
+        /// is missing or holds null, so a null is not mistaken for a real zero.
+        /// </summary>
+        private static bool LerDecimalOpcional(SafeDataReader dr, string nomeColuna, out decimal valor)
+        {
+            valor = 0;
+
+            int posicao = ObterPosicaoColuna(dr, nomeColuna);
+            if (posicao < 0 || dr.IsDBNull(posicao))
+            {
+                return false;
+            }
+
+            valor = dr.GetDecimal(posicao);
+            return true;
+        }
+
         #endregion
 
         public void AlterarItemCancelado()
